The three camera shakes on the energy bomb settings are meant to be random, plain shake and spring, but those types do not survive loading from a prefab. Each entry should keep the type belonging to its position, with existing prefabs working without re-saving.

The default shakeParams array builds three Shake objects and gives each its type through the constructor: RANDOM, SHAKE and SPRING. The type ends up in shakeType, which is private and has no SerializeField, so Unity neither writes it to the prefab nor reads it back. When the component is loaded, Unity rebuilds the serialized array and its elements from the stored data, so the objects made by the field initialiser, and the types they carried, are replaced. What remains in shakeType is the zero value of sysShaker.Type, whichever member that is. The controller takes this component from an effect object with GetComponent, so this loading path is the normal one.

Take the third entry, set on the prefab with a duration of 0.5 and a power of 1. Today the duration and power arrive, but the type is the zero member instead of SPRING, and the second entry has the same type as the third. If RANDOM happens to be the zero member, the first entry is right only by luck. With the types reassigned after deserialization, index 1 holds SHAKE and index 2 holds SPRING, while the serialized values are left as they were loaded.

Marking shakeType with SerializeField is the obvious alternative, but prefabs already saved have no value for it, so they would still load with the zero member until someone re-saved them by hand. Awake is not safe either, since the component is probably read from a loaded prefab that may never be instantiated. ISerializationCallbackReceiver runs whenever the data is read, so it covers both cases. The component has to reach the field for this, so shakeType becomes internal, which Unity still does not serialize.

The array length is editable on the prefab, so the loop has to stop at the shorter of the two arrays: with two entries only the first two types are applied, and a fourth entry keeps the zero member as it does now. The type follows the position, so reordering entries in the inspector moves the durations and powers but not the types. A test should instantiate an object carrying this component and check that its three entries hold RANDOM, SHAKE and SPRING in that order, and that a shorter array loads without an index error.

@@ -5,7 +5,7 @@
  */
 using UnityEngine;
 
-public class appEnergyBombMoveCurve : MonoBehaviour
+public class appEnergyBombMoveCurve : MonoBehaviour, ISerializationCallbackReceiver
 {
 	public const int PARAM_NUM = 3;
 
@@ -22,6 +22,22 @@
 	public long[] attrParam = { 39123464, 39123464, 39123464, 39123465, 39123465, 39123464 };
 	public Shake[] shakeParams = {new Shake(sysShaker.Type.RANDOM), new Shake(sysShaker.Type.SHAKE), new Shake(sysShaker.Type.SPRING)}; // カメラ揺れ
 
+	// Shake type of each shakeParams entry, by position
+	private static readonly sysShaker.Type[] SHAKE_TYPES = {sysShaker.Type.RANDOM, sysShaker.Type.SHAKE, sysShaker.Type.SPRING};
+
+	public void OnBeforeSerialize() { }
+
+	/// <summary>
+	/// Loading replaces the shakeParams entries, so their types are set again here.
+	/// </summary>
+	public void OnAfterDeserialize()
+	{
+		for (int i = 0; i < shakeParams.Length && i < SHAKE_TYPES.Length; i++)
+		{
+			shakeParams[i].shakeType = SHAKE_TYPES[i];
+		}
+	}
+
 
 	/// <summary> カメラ揺れ </summary>
 	[System.Serializable]
@@ -33,7 +49,7 @@
 		public float duration;
 		public float power;
 		public float hold;
-		private sysShaker.Type shakeType;
+		internal sysShaker.Type shakeType; // not serialized, set again in OnAfterDeserialize
 
 		public Shake(sysShaker.Type type)
 		{
